In the bid price table, the printed amounts do not always add up. When an organization's amounts carry fractions of a cent, its top row can differ by a cent from the two rows beneath it, and the closing totals row can differ from the sum of the organization rows above it. Readers check these tables by hand, so a mismatch looks like a calculation error. Every printed sum should equal the printed amounts it covers. Data already in whole cents must print exactly as today, with the same rows, order, labels and rounding direction.

The problem is one of order. For each organization the code keeps raw sums in dec1, dec2, dec3 and dec5, and it rounds them only inside the expressions that fill the cells. Each cell therefore rounds its own value independently. The running totals qdhj, jehj and csxm are fed from the raw sums as well, and they are rounded once more when the last row is written. The comment above the accumulation even admits that the totals row can be a cent off from adding the displayed figures.

The first mismatch is inside a single organization. The top row shows dec1 + dec5 rounded as one number, while the two rows below show dec1 and dec5 rounded separately. Take dec1 = 100.004 and dec5 = 50.004. The lower rows get 100.00 and 50.00, but the top row rounds 150.008 and gets 150.01. The comment says the top row is the combined amount of the two rows below it, and on paper that is not so.

The second mismatch is in the closing row. Suppose two organizations each have dec2 = 33.335. Each prints 33.34 in the fourth column, because midpoints go away from zero. The present jehj is 66.670, so the closing row prints 66.67, whereas adding the printed figures gives 66.68. The gap is not limited to one cent either: every organization can contribute up to half a cent, so a long list can drift further than the present comment suggests.

I want the printed numbers to be the numbers that get added. That means rounding each organization's amounts exactly once, right after its sums are complete, and using those rounded values for everything afterwards: the cells of all three rows, the top-row sum and the running totals. With that, the first example gives 100.00, 50.00 and 150.00, and the second gives 33.34, 33.34 and 66.68.

The alternative is to keep the totals exact and push the leftover cent into one of the detail rows. I reject it because it would print a detail amount that disagrees with the organization's own figure, and nothing in the table would explain why. A footnote about rounding differences would be honest but would still leave the reader with columns that do not add up. For a price table, a sum of displayed amounts is the easiest thing to verify.

I also consider rounding earlier, on each section or child value as it is added to dec1 and the others. That would change the detail amounts themselves, and those individual sections are not printed in the three rows, so there is nothing on the page for them to agree with. The right place is the level that is displayed, which is the organization. So the sums stay raw while they accumulate, and I note this beside their declaration so that nobody moves the rounding inwards later.

The cost of the choice is that the top-row amount and the totals row may now differ slightly from the rounded exact sum. In the first example the exact sum is 150.008 and the page says 150.00. That is intended, and it is the only visible difference: the amounts that are not sums, namely dec1, dec2, dec3 and dec5 in their own cells, are rounded with the same two decimals and the same MidpointRounding.AwayFromZero as before.

For the code itself, the rounding expression is currently repeated in all ten amount cells, which is how the raw and rounded values came to be mixed. I put the rounding rule in one small private method, RoundJE, and the cell writing in another, AddJECell, which passes its decimal to ConvertJE without rounding. Keeping the second one free of rounding is deliberate. If it rounded silently, a future raw value could slip in again and look correct in its own cell while breaking the sum.

The local names je1, je2, je3 and je5 follow the dec names they come from, and jeSum holds je1 + je5 for the top row. The fourth sum, dec4, gets no rounded counterpart, because none of the three rows or the running totals uses it. Whether it ought to be shown somewhere is a separate question that I leave alone.

Formatting needs a check, since ConvertJE receives text. A decimal remembers its scale, so 5 and 5.00 turn into different strings. Rounding to two places caps the scale at two and does not pad a shorter one, and adding two decimals keeps the larger scale. So for 1.5 and 2.50 the present code passes "4.00" for the top row, and the new code also passes "4.00". For input that already has at most two decimals, the strings handed to ConvertJE are the same as today in every cell.

Negative amounts, such as a discount, behave consistently: away from zero means -7.005 becomes -7.01, and sums of such values still match what is printed. An organization whose sums are all zero prints zeros and adds zero to the totals. When there are no organizations, the running totals stay at zero and the closing row is written as it is now.

The table structure must not move. Each row still needs five cells in the same order, since the table fills cell by cell. Every amount cell is replaced one for one, and the two blank cells after the measure amount in the third row stay as they are, so the count per row does not change. The signature of WriteDxhz is untouched, so callers have nothing to adapt.

Several comments have to follow the behaviour. The one describing the top row as dec1 + dec5 becomes a statement about the rounded amounts, and the one saying that the running totals use unrounded sums would be plainly false, so it has to be replaced. I also state the rule in the header comment, because it applies to the whole table and not just to one line.

A test should feed one organization with 100.004 and 50.004 and expect a top amount of 150.00, then two organizations with 33.335 in the fourth column and expect 66.68 in the closing row. A third case with whole-cent data should pin that the output is unchanged. Since the helpers are private, the check probably has to read the text of the generated table, and the exact look of each number depends on ConvertJE, which still has to be confirmed when writing the expectations.

@@ -4,6 +4,10 @@
  * their sections by BQProName and adds up each child's TaxRate, then writes cells through
  * pdfGenerate. CreateTable sets up the five widths and the header first. Each later row must
  * supply exactly five cells in order, because the table fills cell by cell.
+ *
+ * The printed amounts must add up. Each organization's amounts are rounded to two decimals once,
+ * and both the combined amount in its top row and the grand totals are sums of those rounded
+ * amounts, never of the raw ones.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -45,6 +49,25 @@
             return table;
         }
 
+        /// <summary>
+        /// Rounds an amount to two decimals, half away from zero, the precision at which every
+        /// amount in the table is shown. For example, 7.005 gives 7.01 and -7.005 gives -7.01.
+        /// </summary>
+        private static decimal RoundJE(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes one right-aligned amount cell. The amount must already be rounded by RoundJE, or
+        /// be a sum of such amounts; no rounding happens here, so that the figure on the page is
+        /// exactly the figure that goes into the totals.
+        /// </summary>
+        private static void AddJECell(PDFGenerate pdfGenerate, decimal amount)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()));
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void WriteDxhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -72,7 +95,8 @@
             {
                 XmlElement org = (XmlElement)Org;
                 // These sums are reset for each organization and accumulate over all its child
-                // elements.
+                // elements. They stay unrounded while they accumulate, because the single values
+                // are not printed; rounding happens once, when the organization is complete.
                 decimal dec1 = 0, dec2 = 0, dec3 = 0, dec4 = 0, dec5 = 0;
                 foreach (XmlNode Chip in Org.ChildNodes)//Chip
                 {
@@ -104,45 +128,56 @@
                         }
                     }
                 }
+                // From here on only the rounded amounts are used, both for the cells and for the
+                // running totals.
+                decimal je1 = RoundJE(dec1);
+                decimal je2 = RoundJE(dec2);
+                decimal je3 = RoundJE(dec3);
+                decimal je5 = RoundJE(dec5);
+                // The combined amount is the sum of the two amounts printed below it. For example,
+                // 100.004 and 50.004 print as 100.00 and 50.00, so the sum is 150.00, not 150.01.
+                decimal jeSum = je1 + je5;
+
                 // The three rows carry the numbers xh, xh-1 and xh-1-01; for the third
-                // organization these are 3, 3-1 and 3-1-01. The top row shows dec1 + dec5, the
-                // combined amount of the two rows below it.
+                // organization these are 3, 3-1 and 3-1-01. The top row shows jeSum, the combined
+                // amount of the two rows below it.
                 pdfGenerate.AddToCell2(xh.ToString());
                 pdfGenerate.AddToCell2_Left(org.GetAttribute("OrgName") + "-投标总价清单");
-                // Each amount is rounded to two decimals, half away from zero, before ConvertJE
-                // formats it; 7.005 gives 7.01.
-                pdfGenerate.AddToCell2_Right((PDFGenerate.ConvertJE(Math.Round(dec1 + dec5, 2, MidpointRounding.AwayFromZero).ToString())));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec2, 2, MidpointRounding.AwayFromZero).ToString()));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec3, 2, MidpointRounding.AwayFromZero).ToString()));
+                AddJECell(pdfGenerate, jeSum);
+                AddJECell(pdfGenerate, je2);
+                AddJECell(pdfGenerate, je3);
 
                 pdfGenerate.AddToCell2(xh.ToString() + "-1");
                 pdfGenerate.AddToCell2_Left(org.GetAttribute("OrgName") + "-工程量清单");
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec1, 2, MidpointRounding.AwayFromZero).ToString()));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec2, 2, MidpointRounding.AwayFromZero).ToString()));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec3, 2, MidpointRounding.AwayFromZero).ToString()));
+                AddJECell(pdfGenerate, je1);
+                AddJECell(pdfGenerate, je2);
+                AddJECell(pdfGenerate, je3);
 
                 pdfGenerate.AddToCell2(xh.ToString() + "-1-01");
                 pdfGenerate.AddToCell2_Left(org.GetAttribute("OrgName") + "-措施项目清单");
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dec5, 2, MidpointRounding.AwayFromZero).ToString()));
+                AddJECell(pdfGenerate, je5);
                 // These two empty cells fill the row out to five cells.
                 pdfGenerate.AddToCell2_Right("");
                 pdfGenerate.AddToCell2_Right("");
 
                 xh++;
-                // The running totals use the sums before rounding, so the totals row can be one
-                // cent off from adding the displayed figures.
-                qdhj += dec1 + dec5;
-                jehj += dec2;
-                csxm += dec3;
+                // The running totals add up the amounts printed in the top row of each
+                // organization, so the totals row always equals the sum of those displayed
+                // figures. For example, two organizations with 33.335 print 33.34 each and give
+                // a total of 66.68.
+                qdhj += jeSum;
+                jehj += je2;
+                csxm += je3;
             }
             #endregion
             // The totals row has a blank ID and a label, then the three grand totals, which again
             // makes five cells.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(qdhj, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jehj, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(csxm, 2, MidpointRounding.AwayFromZero).ToString()));
+            // The grand totals are sums of rounded amounts and need no further rounding.
+            AddJECell(pdfGenerate, qdhj);
+            AddJECell(pdfGenerate, jehj);
+            AddJECell(pdfGenerate, csxm);
 
             pdfGenerate.AddInSection(dxhz_Table, chapter);
             pdfGenerate.AddInChapter(chapter, true);
